The address book tests can only be opened as whatever user type happens to be set already. The operator test works around this by writing the static DBM user type by hand just before opening the window. It also only checks that an operator is refused when adding a new contact. Editing a loaded contact is the other half of the "Add or Modify" refusal, and nothing checks it, nor that delete stays disabled once a contact is loaded. Opening the window as a chosen user type should take one step. The modify path for an operator should be pinned down: refused, and the stored row left as it was.

Today every test opens the window through `Book()`, which calls `Open<AddressBook>("addressBookToolStripMenuItem")` and nothing else. The user type the window sees is whatever `DBM.str_usertype` holds at that moment. The one test that cares, `AnOperatorMayNotSaveExportOrDelete`, assigns `DBM.str_usertype = "Operator"` on its own line before calling `Book()`. A comment warns that it must happen before the window opens, because the window decides its allowed actions from it. That ordering rule lives in one test's comment rather than in the helper that opens the window. A second operator test would have to repeat both the assignment and the warning.

The operator test also covers less than the refusal message suggests. The message it checks contains "no rights to Add or Modify". The test only types a fresh name into an empty form and clicks `btProcess`, which is the add path. Nothing loads an existing contact and tries to save changes to it. That is the case where an operator who is wrongly allowed through would silently overwrite a stored row. The disabled delete button is checked right after opening, but not after a contact has been loaded. Loading could plausibly reset the buttons.

I want `Book` to take the user type as an option. An optional parameter defaulting to null keeps every existing `Book()` call compiling and behaving as now: with null the helper leaves `DBM.str_usertype` alone. With a value it stores it and then opens the window, so the before-the-window-opens rule is kept by construction. The helper's doc comment takes over the explanation from the operator test. The header comment of the class, which describes the helpers, gains one sentence saying `Book` can open the window as a given user type.

I considered a separate method such as an operator-only opener. A single optional parameter is better. The user type is just a string the window reads, and a parameter keeps one open path instead of two that could drift apart. Setting the value in the test class constructor is wrong too, because most tests do not want any particular user type.

The existing operator test then becomes `Book("Operator")`, with its comment reduced to what is still true at that spot. Its checks are unchanged: delete disabled, the add refusal, the export refusal, and one row left in `AddressBook`.

The new test seeds one contact, Ravi at Acme, which gets mem_id 1 as in the other tests' inserts. It opens the window with `Book("Operator")` and double-clicks row 0. It asserts that `txtName1` shows Ravi and that `btDelete` is still disabled. It then types a salutation, the name Ravi Shah and a mobile number, and clicks `btProcess`. I fill the salutation because the add case in the existing test does so too. That keeps the salutation and name checks from answering first with an error icon instead of the rights message. The single message must contain "no rights to Add or Modify". A query on mem_id 1 must still give Name1 Ravi, and the table must still hold one row. Compared with `EditsALoadedContactAndStepsThroughTheList`, where the same kind of save renames Bela to Bela Shah in place, this pins down that the operator path stops before that update.

For example, `Book()` with nothing set leaves `DBM.str_usertype` as it was and opens the window, exactly as now. `Book("Operator")` sets it to "Operator" and then opens, which is what the operator test does today in two statements. In the new case, an operator saving Ravi as Ravi Shah leaves the row's Name1 as Ravi, rather than the Ravi Shah an unrestricted save would give.

The helper does not reset the user type afterwards, just as the present test does not. Whether the shared UiTest base restores `DBM` statics between tests is probably already handled there, since the existing test relies on it too. That still has to be checked if more user types are added. Nothing else in the class changes, and no assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * database through Query. The list Click returns holds the messages a click showed, each with Text
  * and Title. The strings after a button name answer the prompts it raises: in the delete test, No
  * keeps the contact and Yes, Yes removes it. KeyRefused tells whether a key press was swallowed.
+ * Book can open the window as a given user type, which decides the actions allowed in it.
  */
 using System;
 using System.Data;
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Each call opens the window through its menu item, so its list is loaded from whatever
-        /// rows were inserted before the call.
+        /// rows were inserted before the call. A user type, when given, is stored in the static
+        /// DBM value that Program takes from the first argument before the window opens, since
+        /// the window reads it to decide which actions are allowed.
         /// </summary>
-        AddressBook Book()
-        {
+        AddressBook Book(string userType = null)
+        {
+            if (userType != null)
+                DBM.str_usertype = userType;
             return Open<AddressBook>("addressBookToolStripMenuItem");
         }
 
@@ -299,10 +304,8 @@
         public void AnOperatorMayNotSaveExportOrDelete()
         {
             Insert("AddressBook", "Name1", "Ravi");
-            // The user type is the static DBM value that Program takes from the first argument; it
-            // is set before the window opens, and it decides which actions are allowed.
-            DBM.str_usertype = "Operator";
-            AddressBook book = Book();
+            // The window is opened as an operator, which decides which actions are allowed.
+            AddressBook book = Book("Operator");
             // Delete is disabled outright, while save and export stay clickable and answer with a
             // refusal message.
             Assert.False(Get<Button>(book, "btDelete").Enabled);
@@ -310,6 +313,25 @@
             Type(book, "txtSalut", "Mr.", "txtName1", "Kiran");
             Assert.Contains("no rights to Add or Modify", Click(book, "btProcess").Single().Text);
             Assert.Contains("no rights to Export", Click(book, "btExport").Single().Text);
+            Assert.Equal(1, Query("select * from AddressBook").Rows.Count);
+        }
+
+        [Fact]
+        public void AnOperatorMayNotModifyALoadedContact()
+        {
+            Insert("AddressBook", "Name1", "Ravi", "Company", "Acme");
+            AddressBook book = Book("Operator");
+            // Loading a contact is still allowed, and it does not enable delete.
+            DoubleClick(List(book), 0);
+            Assert.Equal("Ravi", Get<TextBox>(book, "txtName1").Text);
+            Assert.False(Get<Button>(book, "btDelete").Enabled);
+
+            // Saving the loaded contact is refused just as adding one is, and the stored row keeps
+            // its old name.
+            Type(book, "txtSalut", "Mr.", "txtName1", "Ravi Shah", "txtMobile1", "9123456780");
+            Assert.Contains("no rights to Add or Modify", Click(book, "btProcess").Single().Text);
+            DataTable row = Query("select * from AddressBook where mem_id = 1");
+            Assert.Equal("Ravi", row.Rows[0]["Name1"]);
             Assert.Equal(1, Query("select * from AddressBook").Rows.Count);
         }
 
